When several unit selection requests from the server reach the local player's client close together, the client opens the armory screen once for every request, even though only the newest one matters. The earlier openings are wasted work, repeated back to back at a moment when the player is waiting on a countdown. Requests that arrive in such a burst should lead to one opening of the armory screen, using the newest request. The screen-shown event and the saved pre-game time must still react to every request immediately, and a request that arrives alone must behave as it does today.

ShowUnitSelection runs once for every selection message the server sends. It raises UnitSelectionScreenShown, saves the pre-game time to the top bar, and then starts DelayedShowUnitSelection with that message as its argument. The coroutine waits a single frame and calls ShowUnitSelection on the armory manager. Nothing connects one coroutine to another, so each message carries its own opening through to the end.

The networking layer can dispatch several messages in one update, and a client that has been stalled for a moment is the one most likely to receive them together. Every message then starts its own coroutine, they all resume in the same later frame, and the armory screen is opened repeatedly in that frame. Opening it is probably the most expensive step here, since it most likely fills a whole screen. I have not measured it, so my case rests on the repeated work itself and not on a figure.

Suppose two requests arrive on a host during frame 100, the first with a ScreenDuration of 30 and the second with 25. Today two coroutines start, both resume in frame 101, and the armory manager is called with 30 and then with 25. The first call's result is replaced straight away. With the new behaviour the second request takes the place of the first while the single coroutine is waiting, and frame 101 has one call, with 25.

The fix is to stop tying the message to the coroutine. The class remembers the latest unopened request in a field, and the coroutine reads that field after its wait instead of receiving a message as a parameter. A small method stores the request and decides whether a coroutine is needed. It compares Time.frameCount with the frame in which an opening was last scheduled, so a second request in the same frame only swaps the stored message and allocates no further iterator.

A plain boolean saying that an opening is scheduled looks simpler, but I don't want it. Unity drops waiting coroutines when their game object is deactivated, so the boolean could stay true for good and no later request would ever open the screen. A frame number goes stale by itself: as soon as the frame changes, the next request schedules a new coroutine. At worst a dropped wait loses the opening it was carrying, which is already what happens today.

Stopping the earlier coroutine and starting a new one is another option. That restarts the one-frame wait with every message, so requests arriving on consecutive frames could keep pushing the opening back. Letting whichever coroutine resumes first take the newest request keeps the delay bounded. It also means I don't have to hold a coroutine handle and reason about whether it is still alive.

The boundary between two frames deserves a concrete case. Say one request arrives in frame 100 and another in frame 101, before the first coroutine resumes. Today the armory opens for the first in 101 and for the second in 102. In the new version the second request replaces the first and schedules its own coroutine, because the frame number differs. The coroutine from frame 100 then opens the second request in 101, and the later one finds nothing pending in 102 and leaves quietly. The newer screen appears a frame sooner than before, still outside the network handler.

If the first coroutine has already finished when the second request arrives, nothing is merged. The field is empty, the new request is stored, and its opening follows a frame later. That is correct, because the first screen is really on display by then and the new request has to replace it. The coroutine clears the field before calling the armory manager, so an exception in that call cannot leave an old request behind to be opened again.

I keep everything ahead of the opening as it is for each message. The event still fires per request, and the top bar still saves the delay-corrected duration per request. Other parts of the program, such as the minimap indicator and the camera manager, read IsMonsterSelection from this controller, so postponing the whole handler could let them see old state for a frame. Deferring the top bar would also leave its countdown a frame out. Only the armory opening is already deferred, which makes it the natural place to merge.

The one result that changes is that the armory manager no longer hears about a request that was superseded before its opening. I expect each call there to replace the previous screen completely, in which case the final state is the same. That assumption still has to be checked: if the manager adds something up across calls, it would now do so fewer times. The message objects themselves are not reused, or altered once they are stored, so whatever the manager keeps from the one it receives stays intact.

OnDestroy clears the two events today, and it should also let go of the waiting request. The coroutine dies with the object, so nothing would open afterwards in any case, but releasing the message there keeps the teardown complete. The file's header and the comment at the handler registration should mention the merging too, because a reader would otherwise expect one opening per message.

A test should use a stand-in for the armory manager and count its calls. Two requests in one frame should produce one call carrying the second message, while UnitSelectionScreenShown fires twice. A single request should produce one call in the following frame and none in the frame it arrives. Two requests separated by a finished opening should produce two calls in order. Finally, a request followed by deactivating and reactivating the object, and then a fresh request in a later frame, should still open the screen, since that is the case a boolean would get wrong.

@@ -2,7 +2,8 @@
  * Client side of unit selection for the local player. OnStartLocalPlayer registers handlers for
  * the server's show-selection and game-starting messages. When this instance is not also the
  * server, each handler subtracts network delay from the countdown before passing the message to UI
- * managers. The player's choices go back to the server through the owning proxy's commands.
+ * managers. Selection requests that arrive in a burst open the armory screen once, for the newest
+ * of them. The player's choices go back to the server through the owning proxy's commands.
  * SelectUnit also records the choice and raises SelectedUnit for local listeners.
  */
 using Assets.Scripts.Messages;
@@ -24,6 +25,15 @@
     [RequireComponent(typeof(PlayerControllerClient))]
     public class UnitSelectionControllerClient : BaseUnitSelectionController
     {
+        // The newest selection request whose armory screen has not been opened yet, or null when
+        // nothing is waiting.
+        private ShowUnitSelectionScreenMessage pendingSelectionRequest;
+
+        // The frame in which an opening was last scheduled. A frame number is used rather than a
+        // flag because Unity drops waiting coroutines when the game object is deactivated, and a
+        // flag would then stay set forever.
+        private int selectionOpenScheduledFrame = -1;
+
         public event Action UnitSelectionScreenShown;
 
         public bool IsShowingUnitSelection { get; set; }
@@ -34,6 +44,11 @@
 
         public event Action<UnitType> SelectedUnit;
 
+        /// <summary>
+        /// Runs for every selection request from the server. The event, the selection state and the
+        /// top bar follow each request at once; only the opening of the armory screen is merged
+        /// when requests arrive together.
+        /// </summary>
         private void ShowUnitSelection(ShowUnitSelectionScreenMessage showUnitSelectionScreenMessage)
         {
             UnitSelectionScreenShown.SafeInvoke(true);
@@ -54,15 +69,44 @@
             // The delay-corrected duration is what the top bar saves.
             MonoSingleton<MetaTopBarUIManager>.instance.SavePreGameTime(showUnitSelectionScreenMessage.ScreenDuration);
 
-            StartCoroutine(DelayedShowUnitSelection(showUnitSelectionScreenMessage));
+            RequestUnitSelectionScreen(showUnitSelectionScreenMessage);
         }
 
-        private IEnumerator DelayedShowUnitSelection(ShowUnitSelectionScreenMessage showUnitSelectionScreenMessage)
+        /// <summary>
+        /// Stores the request as the one to open and schedules the opening, unless an opening was
+        /// already scheduled in this frame.
+        /// </summary>
+        private void RequestUnitSelectionScreen(ShowUnitSelectionScreenMessage showUnitSelectionScreenMessage)
+        {
+            // Replaces any request that is still waiting, so a superseded screen is never built.
+            pendingSelectionRequest = showUnitSelectionScreenMessage;
+
+            if (selectionOpenScheduledFrame == Time.frameCount)
+            {
+                // The coroutine started earlier in this frame picks up the newer request.
+                return;
+            }
+
+            selectionOpenScheduledFrame = Time.frameCount;
+            StartCoroutine(DelayedShowUnitSelection());
+        }
+
+        private IEnumerator DelayedShowUnitSelection()
         {
             // Yields a single frame, so the armory screen opens on the next frame rather than
             // inside the network handler.
             yield return null;
-            Lobby.Armory.ArmoryUiManager.instance.ShowUnitSelection(showUnitSelectionScreenMessage);
+
+            ShowUnitSelectionScreenMessage latestRequest = pendingSelectionRequest;
+            if (latestRequest == null)
+            {
+                // A coroutine scheduled one frame earlier has already opened the newest request.
+                yield break;
+            }
+
+            // Cleared before the call, so a failure while opening cannot leave a stale request.
+            pendingSelectionRequest = null;
+            Lobby.Armory.ArmoryUiManager.instance.ShowUnitSelection(latestRequest);
         }
 
         public void SelectUnit(UnitType type, UnitEquippedItems unitEquippedItems)
@@ -96,7 +140,8 @@
         public override void OnStartLocalPlayer()
         {
             // Handlers are registered on the server connection only for the local player's
-            // instance.
+            // instance. One network update can dispatch several messages, so the armory screen is
+            // not opened per message; see RequestUnitSelectionScreen.
             connectionToServer.RegisterHandler((short)NetworkMessageType.UnitSelectionStarted, (delegate (NetworkMessage msg)
             {
                 ShowUnitSelection(msg.ReadMessage<ShowUnitSelectionScreenMessage>());
@@ -132,6 +177,9 @@
             // Clearing the events drops every subscriber when this object is destroyed.
             SelectedUnit = null;
             UnitSelectionScreenShown = null;
+
+            // The waiting coroutine ends with this object, so its request is released as well.
+            pendingSelectionRequest = null;
         }
     }
 }
